The three part-level detail methods behind the aging, over-sit and hub in/out drill-downs each build the same four-column table by hand. The columns are OEM, Plant, Parts No. and an amount, with a USD total row at the end. The copies differ only in the fourth column's header. Any fix to that table, such as its styling, formatting or total row, has to be repeated three times, and the copies can drift apart. The table should be written in one place. The HTML each method returns must stay exactly as it is today.

getAgingPartsAmt, getOversitPartsAmt and getHubInOutPartsAmt each follow the same path. They convert the date with inDate, call one stored procedure inside a using block, and return the exception text if the call fails. They then write a heading div and a table. The heading differs from method to method. The aging detail heading is a 16px div with the date. The over-sit heading is a 14px div that also carries the caller's title. The hub heading is a 16px div with a title picked by isHubIn. The table that follows the heading is the same in all three.

In every case the table opens with the same standardTable attributes and a white background. The header row uses bgcolor C4FFF3 and has OEM, Plant and Parts No. columns. One row per DataRow follows, formatted as dr[0], dr[1], dr[2] and then dr[3] right-aligned with N2. A running double sum takes dr[3] cast to double. When there were rows, a final row with a colspan-3 "Total Amount(USD)" label carries the sum in N2. The closing tag comes last. The only difference is the fourth header cell. It reads "Amount(USD)" in the aging and over-sit methods and "Total" in the hub in/out method. The hub total row still says "Total Amount(USD)", and that has to stay as it is.

That is roughly twenty lines copied three times. Each copy also carries its own comments. The aging copy explains that dr[3] must be a double column and that the sum uses unrounded values. The over-sit copy just points back at the aging one. So the explanation lives in one method while the code it explains lives in three. A change to the cell format or the total row, or a guard against an unexpected column type, would have to be made three times. Missing one copy would make one drill-down look different from the others with no obvious cause.

I will pull the table into one private static method. It takes the DataTable and the text for the fourth header cell, and it returns the finished table markup from the opening table tag through the closing one. Each of the three methods keeps its own heading code and appends the helper's result. Because the helper is private and carries no WebMethod attribute, the script service does not expose it. The public web method names and signatures stay the same, and so do the URLs callers post to under aging.asmx.

I considered a larger helper that also runs the stored procedure, since all three build a SqlCommand with @iDate, a trimmed @oem and a trimmed @plant. The parameter sets are not the same, though. getAgingPartsAmt sends @oversitStart and @oversitEnd. getOversitPartsAmt sends @startday and @endday. The hub method sends nothing extra. The error path is also tied to each method's own return: the catch returns err.ToString() from the web method. A shared query helper would have to either throw and make every caller catch again, or hand back an out value. Either choice blurs the error behaviour for little gain. The table is the part that is truly identical, so that is where I draw the line.

I also considered passing the whole heading into the helper so it writes the div as well. The headings really do differ in font size, in content and in how the title is encoded. getHubInOutPartsAmt encodes a title it built itself. getOversitPartsAmt encodes the date and the caller's title on separate lines with a line break between them. Folding all of that into parameters would make the helper harder to read than the three heading lines are now. The headings stay where they are.

getFgPartsAmt looks like a fourth candidate, but it is not the same table. It has six columns. It shows dr[4] before dr[3], computes a per-row balance, and keeps three sums. Forcing it through a helper built for four columns would need either flags or a second code path. I leave it alone. The helper's summary will name only the three methods it serves.

The empty-result behaviour has to survive exactly. Today, when dt.Rows.Count is zero, none of the three writes a message or a total row. The output is just the header row followed by the closing table tag. The helper keeps the same Count check around the loop and the total row, and it appends the closing tag outside that check. The aging copy's comment about the missing empty-result message moves into the helper's summary. The over-sit copy's "As in getAgingPartsAmt" comment goes away, because it would no longer point at anything.

Exceptions during rendering also stay where they are today. The (double)dr[3] unboxing happens after the using block and outside any try in all three methods. A column that comes back as decimal or DBNull throws InvalidCastException out of the web method instead of being turned into error text. In the helper the cast still runs outside any try, and the helper is called from the same spot after the using block. The exception travels the same way. I am not changing that behaviour here, only moving it.

Take a concrete case. getAgingPartsAmt returns two rows: ("A1", "P1", "X-1", 10.5) and ("A1", "P1", "X-2", 20.25). Today the method writes the heading div and then the header row ending in Amount(USD). The two data rows show 10.50 and 20.25 in the right-aligned cell, and the total row shows 30.75. With the helper, the heading is written by the method itself and the rest comes from the helper, given that DataTable and "Amount(USD)". The text is the same character for character: the same opening attributes, the same string.Format patterns and the same total row.

For the hub method with isHubIn false and no rows, the output today is the "Hub Out detail(...)" heading. After it comes a table whose header ends in a Total cell, and then the closing tag straight away. With the change, the method writes the same heading and the helper gets "Total" and an empty table. The helper writes the header row, skips the loop and the total row, and closes the table. The two outputs are again identical.

Since the helper returns a string, each caller appends it to its own StringBuilder in the place where the old table code began. The order of the output is unchanged, with the heading first and the table second. Each caller still ends with return sb.ToString(). The helper builds its own StringBuilder. That costs one extra buffer per call, which is negligible for a fragment of this size. It keeps the helper free of any shared state, which fits the class comment that calls share no state. The header text is passed in as a literal by each caller and concatenated without encoding, just as the literal was before.

A test should call all three web methods, through the same request path the site tests already use against aging.asmx. For each it should check that the returned fragment has the right fourth header cell: "Amount(USD)" for the aging and over-sit details and "Total" for hub in or out. It should check that a non-empty result ends in a "Total Amount(USD)" row whose value is the N2 sum of the amount column. A date with no data should give the header row followed directly by the closing tag, with no total row. Comparing the full fragment against output captured from the current code for a fixed date would give the strongest guarantee that nothing moved.

In short, the change gives me one helper above getAgingPartsAmt and three call sites of one line each. The dr[3] comment now sits next to the only code it describes. The public surface and the HTML stay exactly as they are.

@@ -279,6 +279,35 @@
     }
 
     /// <summary>
+    /// Writes the four-column part table shared by getAgingPartsAmt, getOversitPartsAmt and
+    /// getHubInOutPartsAmt: OEM, Plant, Parts No. and an amount column headed amountHeader, then a
+    /// "Total Amount(USD)" row when there are rows. When no rows come back, only the header row is
+    /// written; no empty-result message is added. dr[3] must be a double column. The sum uses
+    /// unrounded values, and only the displayed figures are rounded by N2. The cast runs outside
+    /// any try, so an unexpected column type throws out of the calling web method.
+    /// </summary>
+    private static string partsAmountTable(DataTable dt, string amountHeader)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<table class='standardTable' border='1' cellpadding='1' cellspacing='0' borderColor='#cccccc' bgcolor='#ffffff'><tr bgcolor='C4FFF3'><th>OEM</th><th>Plant</th><th>Parts No.</th><th>" + amountHeader + "</th></tr>");
+
+        if (dt.Rows.Count > 0)
+        {
+            double sumAmt = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                sb.Append(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td align='right'>{3:N2}</td></tr>", dr[0], dr[1], dr[2], dr[3]));
+                sumAmt += (double)dr[3];
+            }
+
+            sb.Append(string.Format("<tr><td colspan='3' align='right'>Total Amount(USD)</td><td align='right'>{0:N2}</td></tr>", sumAmt));
+        }
+        sb.Append("</table>");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Lists parts for one OEM and plant whose aging falls between startOV and endOV, with USD
     /// amounts and a total. A null oem or plant makes Trim throw inside the try, so the caller
     /// receives error text.
@@ -314,28 +343,7 @@
         StringBuilder sb = new StringBuilder();
 
         sb.Append("<div style='font-size:16px; font-weight:bold; padding:2px;'>Aging detail(" + HttpUtility.HtmlEncode(datename) + ")</div>");
-        sb.Append("<table class='standardTable' border='1' cellpadding='1' cellspacing='0' borderColor='#cccccc' bgcolor='#ffffff'><tr bgcolor='C4FFF3'><th>OEM</th><th>Plant</th><th>Parts No.</th><th>Amount(USD)</th></tr>");
-
-        // When no rows come back, only the header row is written; no empty-result message is
-        // added.
-        if (dt.Rows.Count > 0)
-        {
-
-            double sumAmt = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                sb.Append(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td align='right'>{3:N2}</td></tr>", dr[0], dr[1], dr[2], dr[3]));
-                // dr[3] must be a double column. The sum uses unrounded values, and only the
-                // displayed figures are rounded by N2. For example, 1.005 plus 2.004 sums before
-                // formatting.
-                sumAmt += (double)dr[3];
-            }
-
-            sb.Append(string.Format("<tr><td colspan='3' align='right'>Total Amount(USD)</td><td align='right'>{0:N2}</td></tr>", sumAmt));
-
-           
-        }
-        sb.Append("</table>");
+        sb.Append(partsAmountTable(dt, "Amount(USD)"));
 
         return sb.ToString();
     }
@@ -485,24 +493,7 @@
 
         StringBuilder sb = new StringBuilder();
         sb.Append("<div style='font-size:14px; font-weight:bold; padding:2px;'>Hub over sit detail on " + HttpUtility.HtmlEncode(datename) + "<br />" + HttpUtility.HtmlEncode(title) + "</div>");
-        sb.Append("<table class='standardTable' border='1' cellpadding='1' cellspacing='0' borderColor='#cccccc' bgcolor='#ffffff'><tr bgcolor='C4FFF3'><th>OEM</th><th>Plant</th><th>Parts No.</th><th>Amount(USD)</th></tr>");
-
-        // As in getAgingPartsAmt, an empty result leaves only the header row.
-        if (dt.Rows.Count > 0)
-        {
-
-            double sumAmt = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                sb.Append(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td align='right'>{3:N2}</td></tr>", dr[0], dr[1], dr[2], dr[3]));
-                sumAmt += (double)dr[3];
-            }
-
-            sb.Append(string.Format("<tr><td colspan='3' align='right'>Total Amount(USD)</td><td align='right'>{0:N2}</td></tr>", sumAmt));
-
-
-        }
-        sb.Append("</table>");
+        sb.Append(partsAmountTable(dt, "Amount(USD)"));
 
         return sb.ToString();
     }
@@ -613,23 +604,7 @@
         StringBuilder sb = new StringBuilder();
 
         sb.Append("<div style='font-size:16px; font-weight:bold; padding:2px;'>"+HttpUtility.HtmlEncode(title)+"</div>");
-        sb.Append("<table class='standardTable' border='1' cellpadding='1' cellspacing='0' borderColor='#cccccc' bgcolor='#ffffff'><tr bgcolor='C4FFF3'><th>OEM</th><th>Plant</th><th>Parts No.</th><th>Total</th></tr>");
-
-        if (dt.Rows.Count > 0)
-        {
-
-            double sumAmt = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                sb.Append(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td align='right'>{3:N2}</td></tr>", dr[0], dr[1], dr[2], dr[3]));
-                sumAmt += (double)dr[3];
-            }
-
-            sb.Append(string.Format("<tr><td colspan='3' align='right'>Total Amount(USD)</td><td align='right'>{0:N2}</td></tr>", sumAmt));
-
-
-        }
-        sb.Append("</table>");
+        sb.Append(partsAmountTable(dt, "Total"));
 
         return sb.ToString();
     }
